BindableImageViewPager gives no clue when it ends up blank or fails. A missing adapter, a layout without an item template and a null adapter assignment all pass silently, and using ItemsSource or ItemTemplateId without a usable adapter ends in a bare NullReferenceException. Swapping adapters also overwrites the newcomer's items and template unannounced. Make these situations readable in the device log under the control's class name, along with routine changes to items, template and adapter, and detachment. Routine messages should stay off unless debug logging is enabled for that name. Behaviour and exceptions must not change.

This control has several ways to show nothing, and from outside they all look the same. The constructor returns early when its adapter is null, the Adapter setter returns early when it is handed null, and a layout that names no item template simply passes whatever id was read on to the adapter. None of these leaves a trace, so someone facing an empty pager has to attach a debugger to learn which one happened.

The failing cases are little better. ItemsSource and ItemTemplateId both dereference Adapter directly, in getter and setter alike. If the constructor took its early return, Adapter is null and the first access throws a NullReferenceException. That exception names neither the property nor the missing adapter. As these properties are meant to be driven by bindings, the access probably comes from binding code, where the cause is harder still to recognise.

There is a second route to the same failure. The Adapter getter casts base.Adapter with "as", so an adapter of another type, assigned through a reference typed as the base ViewPager, also reads back as null. A message saying only that there is no adapter would then mislead. I want the error to look at base.Adapter and give the actual type when there is one, because the remedy differs between the two cases.

I keep the exceptions as they are. Guarding the properties and quietly returning would swap a loud failure for another silent blank pager, and callers would see different behaviour. So a small check runs first in each of the four accessors, writes an error naming the property and what the pager holds, and lets the dereference throw as it does today. Covering the getters as well matters, because they fail in exactly the same way.

For output I use Log from Android.Util, which the file already imports for IAttributeSet. The MvvmCross trace facility would be another candidate, but it would need another import and its output depends on how the application configures tracing. The platform log can be filtered by tag and needs no setup. The tag is the class name, at 22 characters, which fits the limit of 23 that older Android versions enforce when a tag's level is queried.

The severity split follows from what each event means. An absent adapter at construction, a null assignment and a template id of zero are suspicious but survivable, so they are warnings. Using a property without a usable adapter is about to throw, so it is an error. Ordinary assignments are debug messages behind Log.IsLoggable, and since the platform's default level is Info they stay silent until somebody turns on debug for this tag. The arguments are still computed when debug is off, but they amount to a short string and a few property reads per assignment, so I accept that cost for simpler call sites.

A zero template id deserves careful wording. Zero is never a valid Android resource id, so it is a reliable sign that the layout supplied nothing. It is not proof of a mistake, though, because ItemTemplateId can be set later and the adapter may have some fallback of its own. The warning therefore states only that no template was found in the layout attributes and that the id is 0, and the value is still handed to the adapter.

The adapter swap is the most surprising of the routine operations. When an old adapter exists, its items and template overwrite those of the replacement. Somebody who prepares a new adapter with its own list and then assigns it sees the old list, with no hint why. The message has to be produced before the two assignments, since afterwards the replacement's own values are gone. It reports both what is carried over and what is replaced. When there is no previous ImagesPageAdapter, a simpler message reports what the new one brings.

Describing an item source needs some restraint. ItemsSource is a plain IEnumerable, and counting it by iteration could run a lazy query twice, or never finish. Diagnostics must not have that effect, so I read Count only when the object is an ICollection and otherwise report it as uncounted with its type name. Null is reported as null, which is an expected value here because the property is marked to be set to null after binding.

Take a pager constructed with a null adapter, followed by an assignment of a three-element array of strings to ItemsSource. Under the present lines the constructor returns silently and the assignment throws a NullReferenceException, with nothing logged by the control. Under the new lines the constructor writes a warning, the assignment writes the error "ItemsSource used without an ImagesPageAdapter; the pager holds no adapter.", and the same type of exception follows. With a proper adapter the array is assigned, the adapter is notified as before, and with debug enabled the log reads "ItemsSource set: 3 items in String[]."

Detachment is the last useful moment to record, because a pager leaving the window explains why later updates are not seen. I log the current page index and the items before calling the base method, so the message reflects the state the pager had on screen. The adapter may legitimately be absent there, and nothing in that override fails today, so the message handles null itself and does not go through the error check. A diagnostic line must not introduce a crash of its own.

A test should pin down that behaviour is untouched: a null assignment keeps the current adapter, a swap still carries over the old items and template, and all four accessors still throw NullReferenceException without an adapter. On the logging side it should check that the error names the right property, that a foreign adapter type is reported by name, and that a lazy sequence assigned to ItemsSource is not enumerated by the message. Checking the debug lines needs the tag's level raised first, so that part probably belongs in a device test.

@@ -21,6 +21,10 @@
 {
     public sealed class BindableImageViewPager : ViewPager
     {
+        // Android limits a tag to 23 characters when its level is queried. Debug messages are written
+        // only if that level is enabled for this tag.
+        private const string LogTag = "BindableImageViewPager";
+
         #region Constructors
 
         public BindableImageViewPager(Context context, IAttributeSet attrs)
@@ -32,8 +36,16 @@
             : base(context, attrs)
         {
             if (adapter == null)
+            {
+                Log.Warn(LogTag, "Created without an adapter; the layout's item template is not read.");
                 return;
+            }
             var itemTemplateId = MvxAttributeHelpers.ReadListItemTemplateId(context, attrs);
+            // Zero is never a valid resource id.
+            if (itemTemplateId == 0)
+                Log.Warn(LogTag, "No item template found in the layout attributes; ItemTemplateId is 0.");
+            else
+                LogDebug("Item template {0} read from the layout attributes.", itemTemplateId);
             adapter.ItemTemplateId = itemTemplateId;
             Adapter = adapter;
             // The first argument makes the pager draw pages from last to first while the
@@ -54,14 +66,26 @@
                 var old = Adapter;
                 // A null adapter is ignored, and the current one stays.
                 if (value == null)
+                {
+                    Log.Warn(LogTag, "Ignored an attempt to set a null adapter.");
                     return;
+                }
 
                 // A replacement adapter inherits the old adapter's items and template, so bound
                 // content survives the swap.
                 if (old != null)
                 {
+                    // Logged first, because the new adapter's own values are lost below.
+                    LogDebug("Adapter replaced: keeping {0}, template {1}; dropping {2}, template {3}.",
+                        DescribeItems(old.ItemsSource), old.ItemTemplateId,
+                        DescribeItems(value.ItemsSource), value.ItemTemplateId);
                     value.ItemsSource = old.ItemsSource;
                     value.ItemTemplateId = old.ItemTemplateId;
+                }
+                else
+                {
+                    LogDebug("Adapter set: {0}, template {1}.",
+                        DescribeItems(value.ItemsSource), value.ItemTemplateId);
                 }
 
                 base.Adapter = value;
@@ -78,6 +102,9 @@
 
         protected override void OnDetachedFromWindow()
         {
+            var adapter = Adapter;
+            LogDebug("Detached from window at page index {0}: {1}.", CurrentItem,
+                adapter == null ? "no adapter" : DescribeItems(adapter.ItemsSource));
             base.OnDetachedFromWindow();
         }
 
@@ -91,11 +118,14 @@
         {
             get
             {
+                ReportIfNoAdapter("ItemsSource");
                 return Adapter.ItemsSource;
             }
             set
             {
+                ReportIfNoAdapter("ItemsSource");
                 Adapter.ItemsSource = value;
+                LogDebug("ItemsSource set: {0}.", DescribeItems(value));
                 // The pager must be told that the page count may have changed, or it will not show
                 // the new items.
                 Adapter.NotifyDataSetChanged();
@@ -106,14 +136,53 @@
         {
             get
             {
+                ReportIfNoAdapter("ItemTemplateId");
                 return Adapter.ItemTemplateId;
             }
             set
             {
+                ReportIfNoAdapter("ItemTemplateId");
+                LogDebug("ItemTemplateId changes from {0} to {1}.", Adapter.ItemTemplateId, value);
                 Adapter.ItemTemplateId = value;
             }
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // Only reports: the caller still fails with its NullReferenceException, which by itself names
+        // neither the property nor the cause.
+        private void ReportIfNoAdapter(string member)
+        {
+            if (Adapter != null)
+                return;
+
+            // An adapter of another type also reads back as null from the Adapter property.
+            var actual = base.Adapter;
+            Log.Error(LogTag, "{0} used without an ImagesPageAdapter; the pager holds {1}.",
+                member, actual == null ? "no adapter" : actual.GetType().Name);
+        }
+
+        private static void LogDebug(string format, params object[] args)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                Log.Debug(LogTag, format, args);
+        }
+
+        // Never enumerates the source, since that could run a lazy query a second time.
+        private static string DescribeItems(IEnumerable items)
+        {
+            if (items == null)
+                return "null";
+
+            var typeName = items.GetType().Name;
+            var collection = items as ICollection;
+            return collection == null
+                ? "uncounted items in " + typeName
+                : collection.Count + " items in " + typeName;
+        }
+
+        #endregion
     }
 }
